Once the user starts changing things in the sample-size options dialog for a hypothesis test, there is no way back to the values it opened with short of cancelling and reopening it. Radio clicks overwrite Alpha and Beta at once. A failed OK can leave half the typed entries accepted and error icons showing. The dialog should offer a Reset button. It puts back the Alpha, Beta, Delta and standard deviation or proportion that were loaded, including values that match no radio button, and clears the error icons. It should keep the dialog open and write nothing to the settings table.

The dialog keeps four working copies, Alpha, Beta, Delta and Stdv, which LoadCurrentState fills from the table for the chosen test. The radio-button handlers and buttonOK_Click then overwrite them as the user works, and only UpdateUserSelections copies them back to the table. Nothing keeps the values as they were when the dialog opened. Once a field has been overwritten, the only way to get the stored value back is to close with Cancel and open the dialog again.

That is awkward in exactly the situations buttonOK_Click creates. Take the single-sample t test loaded with Delta 0.5. The user types 2 into the Delta box and -1 into the Stdv box, then presses OK. The Delta check passes and assigns 2 to this.Delta. The Stdv check fails, errorProvider2 shows its icon, b_Error_Condition is true, and the form stays open. The dialog now holds a mix of accepted and rejected entries and an error icon. The user has no single action that returns to the loaded 0.5 and clears the icon.

I want a third button next to OK and Cancel that restores the loaded state in place. It must not close the form, touch the table or change the canceled flag. The flag was set true when the dialog loaded and should stay that way until a successful OK.

The first need is somewhere to keep the loaded values. I add four private doubles, loadedAlpha, loadedBeta, loadedDelta and loadedStdv, next to the working copies. LoadCurrentState fills them right after its switch, so they hold whatever the switch read, or 0.0 for a guiType with no case. Recording after the switch instead of inside each of the six cases keeps them in one place. It also means the proportion test's P0, which that case keeps in Stdv, is remembered without any special handling.

The second need is code that pushes the fields into the controls. LoadCurrentState already does this after its switch: an if/else chain per group that checks the button whose value equals the field exactly, followed by the two text-box assignments formatted with InvariantCulture. Rather than copy that code, I split the method at the end of the switch. LoadCurrentState now records the loaded values and calls a new private method, ShowCurrentState, and the existing radio chains and text-box lines become the body of that method. The Reset handler sets the four fields from the loaded copies, clears both error providers and calls the same method, so the controls are always shown by one piece of code.

I considered having Reset simply call LoadCurrentState again. The table has not been written yet, because only a successful OK writes it and that also closes the form, so re-reading would give the same numbers. But LoadCurrentState also writes the canceled flag and the captions every time it runs, and Reset should leave the table alone completely. It also has a real gap: when a stored value matches none of the eight buttons, its chain simply checks nothing. That is fine on a fresh form, but after the user has clicked a button, re-running the chain would leave that stale button checked while the field claimed a different value.

So ShowCurrentState needs one more branch per group than the chain has today. When Alpha matches none of 0.005 through 0.25, it unchecks all eight Alpha buttons, and the same for Beta. On a fresh form no button is checked yet, so for the initial load this changes nothing visible.

That unchecking has a side effect I have to guard against. The CheckedChanged handlers probably store their button's fixed value whether the button is becoming checked or unchecked. So unchecking the button the user clicked would overwrite the value I have just restored. Checking a new button probably raises the old one's event too. ShowCurrentState therefore copies this.Alpha and this.Beta into locals at the start and assigns them back at the end, after all the radio changes. Order inside the chains does not matter, because each chain stops comparing at its first match, before any event can disturb the field.

An example of the unmatched case: suppose the table holds Alpha 0.07 and the user clicks the 0.050 button. Without the extra branch and the restore, Reset would leave that button checked while Alpha stayed at 0.07, because the chain checks nothing and raises no event. With them, all Alpha buttons end unchecked and Alpha ends at 0.07, so a later OK writes 0.07 back just as it would have if the user had never clicked.

For the earlier example, Reset sets Delta back to 0.5 and Stdv back to its loaded value. ShowCurrentState formats them into the text boxes with InvariantCulture, and the error icons go away, so the dialog looks as it did when it opened. Pressing OK then passes, provided the loaded values themselves satisfy the range checks.

The button needs a place on the form. OK sits at x 400 and Cancel at x 512, both 64 wide, which leaves only 48 pixels between them. I narrow all three buttons to 56 and place them at 400, 460 and 520. Cancel then still ends at 576, the right edge of the group boxes above, and all three stay on the row at y 208. Reset gets TabIndex 71 so the existing OK and Cancel indices stay as they are. It has no DialogResult, so under ShowDialog clicking it does not close the form. It is declared, constructed, configured and added to the form's Controls in the same pattern as the other two buttons.

The error providers are cleared by setting an empty message on textBoxDelta and textBoxStdv, the same call buttonOK_Click uses before re-validating a nonempty box. Reset does not re-validate anything. It shows the loaded values and lets the next OK judge them. For guiType NONE, or any value LoadCurrentState has no case for, the loaded copies are all 0.0 and Reset shows 0 in both boxes with no buttons checked, which is the same as the initial display. The construction call from GUIGenerator still passes the table and the guiType exactly as today, and nothing it receives changes.

A test should open the dialog for the proportion test with known table values, click a different Alpha and Beta, type into both boxes, and press OK with one invalid entry. After Reset it should confirm that all four fields equal the loaded values, both boxes show them in invariant format, both error messages are empty, the table values are unchanged and the canceled flag is still true. A second test should load an Alpha that matches no button, click 0.050 and then Reset. It should find no Alpha button checked and confirm that OK writes the original Alpha back.

@@ -26,6 +26,10 @@
 		/// </summary>
 		private System.Windows.Forms.Button		buttonCancel;
 		private System.Windows.Forms.Button		buttonOK;
+		/// <summary>
+		/// Restores the values the dialog opened with, without closing it or writing the table.
+		/// </summary>
+		private System.Windows.Forms.Button		buttonReset;
 		private System.Windows.Forms.GroupBox	groupBoxStdv;
 		private System.Windows.Forms.TextBox	textBoxStdv;
 		private System.Windows.Forms.GroupBox	groupBoxDelta;
@@ -89,6 +93,14 @@
 		private double      Beta  = 0.0;
 		private double      Delta = 0.0;
 		private double      Stdv  = 0.0;
+		/// <summary>
+		/// The four values as LoadCurrentState read them, kept so buttonReset_Click can restore
+		/// them after radio clicks or partial OK attempts have changed the working copies.
+		/// </summary>
+		private double      loadedAlpha = 0.0;
+		private double      loadedBeta  = 0.0;
+		private double      loadedDelta = 0.0;
+		private double      loadedStdv  = 0.0;
 
 		public OptionsSampleSizeHT(VarValTable varValTable, GUITYPE guiType)
 		{
@@ -128,6 +140,7 @@
 		{
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.groupBoxStdv = new System.Windows.Forms.GroupBox();
 			this.textBoxStdv = new System.Windows.Forms.TextBox();
 			this.groupBoxDelta = new System.Windows.Forms.GroupBox();
@@ -162,9 +175,9 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(512, 208);
+			this.buttonCancel.Location = new System.Drawing.Point(520, 208);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(64, 23);
+			this.buttonCancel.Size = new System.Drawing.Size(56, 23);
 			this.buttonCancel.TabIndex = 70;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -173,10 +186,19 @@
 			// 
 			this.buttonOK.Location = new System.Drawing.Point(400, 208);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(64, 23);
+			this.buttonOK.Size = new System.Drawing.Size(56, 23);
 			this.buttonOK.TabIndex = 69;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			// 
+			// buttonReset
+			// 
+			this.buttonReset.Location = new System.Drawing.Point(460, 208);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(56, 23);
+			this.buttonReset.TabIndex = 71;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
 			// 
 			// groupBoxStdv
 			// 
@@ -399,6 +421,7 @@
 			this.ClientSize = new System.Drawing.Size(592, 246);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonReset);
 			this.Controls.Add(this.groupBoxBeta);
 			this.Controls.Add(this.groupBoxStdv);
 			this.Controls.Add(this.groupBoxDelta);
@@ -492,6 +515,26 @@
 					this.labelStdv.Text = "(of the Test Statistic)";
 				break;
 			}
+
+			// Remember what was loaded so buttonReset_Click can bring it back.
+			this.loadedAlpha = this.Alpha;
+			this.loadedBeta  = this.Beta;
+			this.loadedDelta = this.Delta;
+			this.loadedStdv  = this.Stdv;
+
+			this.ShowCurrentState();
+		}
+
+		/// <summary>
+		/// Shows the four fields in the controls. An Alpha or Beta that matches no button exactly
+		/// leaves every button in that group unchecked. Changing a button raises its
+		/// CheckedChanged handler, which overwrites the field, so Alpha and Beta are kept here and
+		/// put back once the buttons are set.
+		/// </summary>
+		private void ShowCurrentState()
+		{
+			double alpha = this.Alpha;
+			double beta  = this.Beta;
 
 			// Alpha RadioButtons
 			if(this.Alpha == 0.005)
@@ -510,6 +553,17 @@
 				this.radioButtonAlpha20.Checked = true;
 			else if(this.Alpha == 0.25)
 				this.radioButtonAlpha25.Checked = true;
+			else
+			{
+				this.radioButtonAlpha005.Checked = false;
+				this.radioButtonAlpha01.Checked  = false;
+				this.radioButtonAlpha025.Checked = false;
+				this.radioButtonAlpha05.Checked  = false;
+				this.radioButtonAlpha10.Checked  = false;
+				this.radioButtonAlpha15.Checked  = false;
+				this.radioButtonAlpha20.Checked  = false;
+				this.radioButtonAlpha25.Checked  = false;
+			}
 
 			// Beta RadioButtons
 			if(this.Beta == 0.005)
@@ -528,12 +582,27 @@
 				this.radioButtonBeta20.Checked = true;
 			else if(this.Beta == 0.25)
 				this.radioButtonBeta25.Checked = true;
+			else
+			{
+				this.radioButtonBeta005.Checked = false;
+				this.radioButtonBeta01.Checked  = false;
+				this.radioButtonBeta025.Checked = false;
+				this.radioButtonBeta05.Checked  = false;
+				this.radioButtonBeta10.Checked  = false;
+				this.radioButtonBeta15.Checked  = false;
+				this.radioButtonBeta20.Checked  = false;
+				this.radioButtonBeta25.Checked  = false;
+			}
 
 			// InvariantCulture formatting matches the InvariantCulture parse in buttonOK_Click. A
 			// value such as 0.5 therefore shows as 0.5 and reparses, even where the local decimal
 			// separator is a comma.
 			this.textBoxDelta.Text = Delta.ToString(CultureInfo.InvariantCulture);
 			this.textBoxStdv.Text  = Stdv.ToString(CultureInfo.InvariantCulture);
+
+			// Undo whatever the CheckedChanged handlers wrote while the buttons were being set.
+			this.Alpha = alpha;
+			this.Beta  = beta;
 		}
 		#endregion METHODS
 
@@ -660,6 +729,24 @@
 			}
 
 			this.Close();
+		}
+
+		/// <summary>
+		/// Puts back the values the dialog opened with, undoing radio clicks and typed or partly
+		/// accepted entries, and clears both error icons. Nothing is written to the table and the
+		/// canceled flag stays as it is, so the dialog remains open for further edits.
+		/// </summary>
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			this.Alpha = this.loadedAlpha;
+			this.Beta  = this.loadedBeta;
+			this.Delta = this.loadedDelta;
+			this.Stdv  = this.loadedStdv;
+
+			this.errorProvider1.SetError(this.textBoxDelta, "");
+			this.errorProvider2.SetError(this.textBoxStdv, "");
+
+			this.ShowCurrentState();
 		}
 
 		/// <summary>
